The test payment type logs only the name of each callback. That is enough to see the order in which the host calls it, but not enough to see whether the calls fit together. When the host returns or emergency-cancels a payment, the log cannot show whether that transaction was ever paid through this processor, or whether the sum matches what was paid. It also cannot show when the same transaction is paid twice.

The processor should remember what it has "paid" while it is alive, and log those mismatches alongside the existing lines. It must still never refuse, throw or move money.

Today every callback writes one information line, "Call {MethodName}", and returns. No state is kept. The header comment says so, and the comment on `_logger` describes it as the only dependency, used for one line per method. The payment callbacks `Pay` and `PaySilently` receive a `sum` and a `transactionId`. The three undo callbacks, `ReturnPayment`, `EmergencyCancelPayment` and `EmergencyCancelPaymentSilently`, receive the same pair, but nothing connects one to the other. Whoever reads the log sees "Call ReturnPayment" and has to guess which payment it belongs to.

The purpose of this class is to watch the host's behaviour. So the natural next step is to let it act as a tiny ledger: remember the sum paid under each transaction id, and check undo calls against that record.

I keep a `Dictionary<Guid, decimal>` keyed by transaction id. `Pay` and `PaySilently` record `sum` under `transactionId`. The three undo callbacks remove the entry again. Each side writes one extra log line that says what it found. The existing "Call {MethodName}" line stays first in every method, so the call-order log reads exactly as before, with the new lines interleaved after it.

I considered logging the raw parameters in every method instead. That is cheaper, but it leaves the matching to whoever reads the log, and matching is the part a human does badly. I also considered a `ConcurrentDictionary`. However, remembering needs to read the previous sum and overwrite it in one step, and forgetting needs to read and remove in one step. A plain dictionary behind a private lock object expresses both plainly, and it needs only `System.Collections.Generic`, which I import. The class is marked `[Precreation]`, so it is probably created once and lives as long as the plugin. I cannot rule out that the host calls the silent variants from a different thread than the UI ones, so the lock is cheap insurance. Logging happens outside the lock.

The work goes into two private helpers so the five callbacks stay one line longer each and the messages stay uniform. Each helper takes the caller's `nameof` as its first argument, so the structured `MethodName` property stays consistent with the existing line.

`RememberTransaction` uses `TryGetValue` to find a previous sum, then stores the new one. If the id was already known, it logs a warning with both sums. Otherwise it logs an information line.

`ForgetTransaction` also uses `TryGetValue`, and removes the entry when one is found. It then logs one of three results:
- a warning when the transaction was never paid here;
- a warning when the paid sum differs from the released sum;
- an information line when both agree.

Take a typical sequence. `Pay` with sum 100 and transaction T, then `ReturnPayment` with sum 100 and T.
- Today the log holds two lines: "Call Pay" and "Call ReturnPayment".
- Afterwards it holds four: "Call Pay", "Pay: transaction T paid with 100", "Call ReturnPayment", "ReturnPayment: transaction T with 100 released".

Now an `EmergencyCancelPaymentSilently` with sum 50 for a transaction U that was never paid.
- Today that gives only "Call EmergencyCancelPaymentSilently".
- Afterwards it adds a warning that U with 50 was not paid through this processor.

Edge cases. A return may legitimately carry a smaller sum than the payment if the host supports partial refunds. I treat any difference as worth a warning, and still forget the transaction entirely. For a diagnostic processor, flagging the mismatch is the point, and partial bookkeeping would be guesswork. A second `Pay` with the same id overwrites the stored sum and then warns, so a later return is compared with the latest payment. A second undo of the same id finds nothing and warns, which is exactly what should stand out. `ReturnPaymentWithoutOrder` has no transaction id, so it keeps its single line. `CollectData` and `OnPaymentAdded` are unaffected, and the two bool callbacks still return false. Nothing throws in any branch, so the host sees the same results as today.

State lives only in memory. It is lost when the plugin restarts, so a return after a restart shows up as "not paid through this processor". I mention this in the header so nobody reads that warning as a host bug.

Several comments become false and need mending:
- The header claims no state is kept, and now has to describe the remembered transactions.
- The doc comment on `_logger` speaks of one line per method.
- The comment in `Pay` says Pay and PaySilently "only log".
- The comment in `ReturnPayment` says the return and cancel callbacks "just log and return".
Each gets rewritten to match while keeping the promises that still hold: no money moved, nothing refused, nothing thrown.

A test should construct the processor with a recording `ILogger` and call `Pay` with 100 and a fixed id. It should then call `ReturnPayment` with 100 and the same id, and check that an information-level "released" event follows. It should pin the three warning paths separately:
- undo of an unknown id;
- undo with a different sum, where a second undo of the same id must then warn as unknown;
- a double `Pay` of one id.
It should also check that the "Call" events still come first in each method and that none of the calls throws.

@@ -1,7 +1,10 @@
 /*
  * Registers a payment type with key test_payment and display name TestPay, whose every callback
- * only writes an information log line naming the called method. No money is moved, no state is
- * kept and no method throws, so its log shows which callbacks the host calls and in what order.
+ * writes an information log line naming the called method. No money is moved and no method throws,
+ * so its log shows which callbacks the host calls and in what order.
+ * Pay and PaySilently remember each transaction id with its sum for the lifetime of the instance
+ * (in memory only, so nothing survives a restart); the return and emergency-cancel callbacks forget
+ * it again and log whether the host referred to a transaction paid here and whether the sum matches.
  * Both bool callbacks always return false.
  */
 using Resto.Front.Api;
@@ -13,6 +16,7 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace Plugin.App.Processors
 {
@@ -20,10 +24,17 @@
     public sealed class TestPaymentProcessor : IPaymentProcessor
     {
         /// <summary>
-        /// This is the only dependency; every method uses it for one line logged under the
-        /// MethodName property.
+        /// This is the only dependency; every method logs one line under the MethodName property,
+        /// and the payment, return and cancel callbacks log one more about the transaction.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Sums of the transactions paid through this instance and not yet returned or cancelled,
+        /// keyed by transaction id. Guarded by <see cref="_transactionsLock"/>.
+        /// </summary>
+        private readonly Dictionary<Guid, decimal> _paidTransactions = new Dictionary<Guid, decimal>();
+        private readonly object _transactionsLock = new object();
 
         public TestPaymentProcessor(ILogger logger)
         {
@@ -53,12 +64,14 @@
             IPaymentDataContext context)
         {
             _logger.Information("Call {MethodName}", nameof(EmergencyCancelPayment));
+            ForgetTransaction(nameof(EmergencyCancelPayment), transactionId, sum);
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             _logger.Information("Call {MethodName}", nameof(EmergencyCancelPaymentSilently));
+            ForgetTransaction(nameof(EmergencyCancelPaymentSilently), transactionId, sum);
         }
 
         /// <summary>
@@ -83,23 +96,27 @@
             IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager,
             IPaymentDataContext context)
         {
-            // Pay and PaySilently only log; they neither contact a payment system nor throw.
+            // Pay and PaySilently only log and remember the transaction; they neither contact a
+            // payment system nor throw.
             _logger.Information("Call {MethodName}", nameof(Pay));
+            RememberTransaction(nameof(Pay), transactionId, sum);
         }
 
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             _logger.Information("Call {MethodName}", nameof(PaySilently));
+            RememberTransaction(nameof(PaySilently), transactionId, sum);
         }
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager,
             IPaymentDataContext context)
         {
-            // The return and emergency-cancel callbacks also just log and return, whatever sum or
-            // transactionId they receive.
+            // The return and emergency-cancel callbacks never refuse, whatever sum or transactionId
+            // they receive; they only forget the transaction and log what they found about it.
             _logger.Information("Call {MethodName}", nameof(ReturnPayment));
+            ForgetTransaction(nameof(ReturnPayment), transactionId, sum);
         }
 
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale,
@@ -107,5 +124,51 @@
         {
             _logger.Information("Call {MethodName}", nameof(ReturnPaymentWithoutOrder));
         }
+
+        /// <summary>
+        /// Remembers the sum paid under transactionId and warns when the host pays the same transaction twice.
+        /// </summary>
+        private void RememberTransaction(string methodName, Guid transactionId, decimal sum)
+        {
+            decimal previousSum;
+            bool alreadyPaid;
+            lock (_transactionsLock)
+            {
+                alreadyPaid = _paidTransactions.TryGetValue(transactionId, out previousSum);
+                _paidTransactions[transactionId] = sum;
+            }
+
+            if (alreadyPaid)
+                _logger.Warning("{MethodName}: transaction {TransactionId} was already paid with {PreviousSum}, now {Sum}",
+                    methodName, transactionId, previousSum, sum);
+            else
+                _logger.Information("{MethodName}: transaction {TransactionId} paid with {Sum}",
+                    methodName, transactionId, sum);
+        }
+
+        /// <summary>
+        /// Forgets transactionId and logs whether it was paid here and whether the sum matches.
+        /// </summary>
+        private void ForgetTransaction(string methodName, Guid transactionId, decimal sum)
+        {
+            decimal paidSum;
+            bool wasPaid;
+            lock (_transactionsLock)
+            {
+                wasPaid = _paidTransactions.TryGetValue(transactionId, out paidSum);
+                if (wasPaid)
+                    _paidTransactions.Remove(transactionId);
+            }
+
+            if (!wasPaid)
+                _logger.Warning("{MethodName}: transaction {TransactionId} with {Sum} was not paid through this processor",
+                    methodName, transactionId, sum);
+            else if (paidSum != sum)
+                _logger.Warning("{MethodName}: transaction {TransactionId} was paid with {PaidSum}, but {Sum} is released",
+                    methodName, transactionId, paidSum, sum);
+            else
+                _logger.Information("{MethodName}: transaction {TransactionId} with {Sum} released",
+                    methodName, transactionId, sum);
+        }
     }
 }
